The area history of project and company records cannot be trusted. Saving an existing record adds a history entry even when none of its four areas changed. The entry is also written before the save, so a failed save leaves a change on file that never happened. Records created directly through CreateOBJ get no starting entry at all.

An existing record should gain an entry only when an area really changes, and every new record should get a starting entry. Entries should be written only once the save succeeds. Return values, ids and the content of an entry stay as they are.

UpdateOBJ does two jobs at once: it saves the record and it keeps the area history in OBJ_CHANGE_FLOW. The history is the part that goes wrong. A reader of that table expects each row to mean that an area moved from one value to another, or that a record came into being with certain areas. Today a row means only that somebody called the method.

The first cause is in the branch for an existing record. It loads the stored record, copies the submitted areas into the NEW_* fields and the stored ones into the OLD_* fields, and then calls CreateOBJ_CHANGE_FLOW with no comparison in between. The comment there even says that values are recorded when nothing changed. Any edit of a name or a sort value therefore produces an area row.

Take a stored record with BUILDING_AREA 1000, FLOOR_AREA 400, SALE_AREA 800 and COMPRISING_AREA 100, submitted again with the same four areas and OBJ_SORT "5". The present lines write a row with OLD_BUILDING_AREA 1000 and NEW_BUILDING_AREA 1000, and equal pairs for the other three, and then update the record. With the new lines the comparison of the four pairs gives false, the record is updated as before, and no row is written.

The second cause is order. In both branches the row goes out first and the DAL insert or update follows in a separate call. If the stored BUILDING_AREA is 1000, the caller submits 1200, and the update throws or returns 0, the history already says 1000 became 1200 while the record still holds 1000. Under the new order the update runs first, its result is 0, and nothing is recorded. When it returns 1, the row carries OLD 1000 and NEW 1200, exactly the content it has today.

I need a test for success, and I take a result above 0. The service layer already treats UpdateOBJ that way, reporting success only when the returned value is greater than 0, so the history and the caller agree on what a saved record is. The result itself is returned untouched.

The third gap is CreateOBJ. It takes a fresh sequence id and inserts, but its own comment says it writes no flow row. A record created there with BUILDING_AREA 500 has no starting point in the history, while the same record created through UpdateOBJ with OBJ_ID 0 has one. After the change both routes write a row with NEW_BUILDING_AREA 500 and the OLD_* fields at the flow entity's defaults. If some code calls CreateOBJ and then writes its own flow row, it would now produce two; that still has to be checked, though I think it unlikely.

For a new record I keep the row unconditional. It would be possible to skip it when the areas are empty, but the row marks where the history begins, and UpdateOBJ already writes it whatever the areas are. Dropping it would change a result that nobody needs changed.

The two insert routes should not drift apart again, so I put the insert and its row into one private method, InsertWithAreaFlow, used by both. I considered having UpdateOBJ simply call CreateOBJ for a new record. That would move the assignment of the ref id behind the insert, so a caller catching an exception would no longer find the new id in it. Keeping the sequence call and the id assignment where they are avoids that. CreateOBJ still leaves OBJ_SORT as it receives it, since that has nothing to do with areas.

One detail in the update branch matters more than it looks. The object returned by GetOBJByID may be tracked by the data layer, in which case the update could overwrite its fields with the submitted values. If I compared or copied the old areas after the update, I might read 1200 on both sides and lose a genuine change. So the old values are copied and the comparison is made before the update, and only the writing of the row waits for the result.

A missing record deserves a thought too. When the id is not 0 and the lookup finds nothing, the present lines fail on reading entity.BUILDING_AREA, before any row is written. I keep that. It is also why I do not build one filling method that treats a null stored record as a new one: an unknown id would then pass silently as a creation. The branch already knows which case it is in, so the old areas are filled by a separate method that only the update branch calls.

The comparison is a plain inequality on each of the four areas. The submitted and stored properties are copied into each other without conversion, so they share a type and the operator applies directly. If that type allows null, going from no value to 0 counts as a change, which I find right, because the two say different things. A submitted value with more decimals than the column keeps would probably count as a change on every save; rounding here would mean guessing the column's scale, so I leave it alone. When one area changes, the row still holds all four pairs, so anything reading the table finds the same shape.

The new order has a cost. If the flow write throws, the record is already saved and the caller gets the exception, whereas today a failing flow write stops the save. Without a transaction around both calls one of the two failures has to be possible. I prefer a missing row to a false one, because the record itself stays correct and a false entry cannot be told from a real one later. A shared transaction would be stronger, but it would have to reach into the data layer, which is a separate piece of work.

Tests should pin down six cases. An update with equal areas returns its normal result and writes nothing. A change to each single area in turn writes one row, which catches a forgotten comparison. An update whose DAL result is 0 writes nothing even when an area differs. A new record through UpdateOBJ gets one starting row and the ref id matches the row's OBJ_ID. CreateOBJ does the same and still stores an OBJ_SORT of "-1" as it came. An insert that throws leaves no row behind.

The comments have to follow. The opening description says UpdateOBJ is the only method that records areas and that it does so before the save, and the summary of CreateOBJ says it writes no row; both become false. The operator and time fields on the row keep coming from the submitted entity. Rows already stored stay as they are, so older history will still contain entries with equal old and new values.

@@ -2,9 +2,10 @@
  * Business layer for project and company records over OBJDAL. Each query method creates its own
  * OBJDAL and calls the matching data method. It returns either OBJ objects mapped through
  * DataAccessToBussiness or a table turned into a typed list by CommonFunction.DataTableToEntity. A
- * null from the data layer is passed on as null, not as an empty list. UpdateOBJ is the only
- * method that also records area changes: it writes an OBJ_CHANGE_FLOW row through
- * OBJ_CHANGE_FLOWBLL before it inserts or updates the record.
+ * null from the data layer is passed on as null, not as an empty list. UpdateOBJ and CreateOBJ
+ * also keep the area history: once the record is saved they write an OBJ_CHANGE_FLOW row through
+ * OBJ_CHANGE_FLOWBLL. A new record always gets a starting row, an existing one gets a row only
+ * when at least one of its four areas changes.
  */
 using CostSys.Business.Entities.BAS;
 using CostSys.Business.Entities.COST;
@@ -267,13 +268,14 @@
         #region 编辑项目、公司信息
         /// <summary>
         /// An OBJ_ID of 0 means a new record. In both branches the ref id receives the record's id,
-        /// and the returned int is whatever the DAL insert or update returns.
+        /// and the returned int is whatever the DAL insert or update returns. The area history is
+        /// written only when that int is above 0, and for an existing record only when an area
+        /// differs from the stored one.
         /// </summary>
         public int UpdateOBJ(OBJEntity objEntity,ref int id)
         {
             OBJDAL dal1 = new OBJDAL();
-            OBJ entity = new OBJ();
-            OBJ_CHANGE_FLOWBLL BLL = new OBJ_CHANGE_FLOWBLL();
+            // Filled before the save and written only after it has succeeded.
             OBJ_CHANGE_FLOWEntity FlowEntity = new OBJ_CHANGE_FLOWEntity();
             // A sort value of "-1" is stored as "0", and any other value, null included, is kept.
             // For example, "-1" becomes "0" and "5" stays "5".
@@ -289,54 +291,46 @@
      
                 FlowEntity.OBJ_ID = objEntity.OBJ_ID;
               
-                // For a new record only the NEW_* areas are set, and the OLD_* fields keep the
-                // flow entity's defaults.
-                FlowEntity.NEW_BUILDING_AREA = objEntity.BUILDING_AREA;
-                FlowEntity.NEW_FLOOR_AREA = objEntity.FLOOR_AREA;
-                FlowEntity.NEW_SALE_AREA = objEntity.SALE_AREA;
-                FlowEntity.NEW_COMPRISING_AREA = objEntity.COMPRISING_AREA;
-
-                FlowEntity.OPER_ID = objEntity.OPER_ID;
-                FlowEntity.OPER_TIME = objEntity.OPER_TIME;
-                // The flow row is written before the insert, in a separate call.
-                BLL.CreateOBJ_CHANGE_FLOW(FlowEntity);
-                return dal1.CreateOBJ(BussinessToDataAccess(objEntity));
+                // CreateOBJ goes through the same method, so both ways of adding a record start
+                // its area history alike.
+                return InsertWithAreaFlow(dal1, objEntity, FlowEntity);
                  
             }
             else
             {                  
                  id = objEntity.OBJ_ID;
-                 entity = dal1.GetOBJByID(objEntity.OBJ_ID);
-
+                OBJ stored = dal1.GetOBJByID(objEntity.OBJ_ID);
+
+                // The stored areas are copied and compared before the update, because the update
+                // may write the submitted values into the loaded object. For example, a stored
+                // BUILDING_AREA of 1000 and a submitted 1200 give OLD 1000 and NEW 1200.
                 FlowEntity.OBJ_ID = objEntity.OBJ_ID;
-                FlowEntity.NEW_BUILDING_AREA = objEntity.BUILDING_AREA;
-                FlowEntity.NEW_FLOOR_AREA = objEntity.FLOOR_AREA;
-                FlowEntity.NEW_SALE_AREA = objEntity.SALE_AREA;
-                FlowEntity.NEW_COMPRISING_AREA = objEntity.COMPRISING_AREA;
-
-                // Old and new values are recorded even when nothing changed. For example, a stored
-                // BUILDING_AREA of 1000 and a submitted 1200 give OLD 1000 and NEW 1200.
-                FlowEntity.OLD_BUILDING_AREA = entity.BUILDING_AREA;
-                FlowEntity.OLD_FLOOR_AREA = entity.FLOOR_AREA;
-                FlowEntity.OLD_SALE_AREA = entity.SALE_AREA;
-                FlowEntity.OLD_COMPRISING_AREA = entity.COMPRISING_AREA;
+                FillSubmittedValues(FlowEntity, objEntity);
+                FillStoredAreas(FlowEntity, stored);
+                bool areaChanged = HasAreaChange(objEntity, stored);
          
-                FlowEntity.OPER_ID = objEntity.OPER_ID;
-                FlowEntity.OPER_TIME = objEntity.OPER_TIME;
-                BLL.CreateOBJ_CHANGE_FLOW(FlowEntity);
-
-                return dal1.UpdateOBJ(BussinessToDataAccess(objEntity));
-            }
-        }
-        /// <summary>
-        /// Inserts with a fresh sequence id but writes no flow row and does not normalise OBJ_SORT.
-        /// The id is left on objEntity for the caller.
+                int result = dal1.UpdateOBJ(BussinessToDataAccess(objEntity));
+                // An update that changed no row, or left all four areas alone, is no area change.
+                if (result > 0 && areaChanged)
+                {
+                    WriteAreaFlow(FlowEntity);
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Inserts with a fresh sequence id and, when the insert succeeds, writes the starting row
+        /// of the area history. Unlike UpdateOBJ it does not normalise OBJ_SORT. The id is left on
+        /// objEntity for the caller.
         /// </summary>
         public int CreateOBJ(OBJEntity objEntity)
         {
             OBJDAL dal1 = new OBJDAL();
             objEntity.OBJ_ID = new OBJDAL().GetSequence();//新增取出表OBJ_ID的值
-            return dal1.CreateOBJ(BussinessToDataAccess(objEntity));
+
+            OBJ_CHANGE_FLOWEntity FlowEntity = new OBJ_CHANGE_FLOWEntity();
+            FlowEntity.OBJ_ID = objEntity.OBJ_ID;
+            return InsertWithAreaFlow(dal1, objEntity, FlowEntity);
         }
         #endregion
 
@@ -348,6 +342,84 @@
         {
             OBJDAL dal = new OBJDAL();
             return dal.RemoveOBJ(obj_idList);
+        }
+        #endregion
+
+        #region 面积变更流水
+        /// <summary>
+        /// Inserts the record and, once the insert has succeeded, writes the flow row that starts
+        /// its area history. Only the NEW_* areas are set; the OLD_* fields keep the flow entity's
+        /// defaults, because a new record has no earlier areas.
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="objEntity"></param>
+        /// <param name="flowEntity">Must already carry the OBJ_ID of the new record.</param>
+        private int InsertWithAreaFlow(OBJDAL dal, OBJEntity objEntity, OBJ_CHANGE_FLOWEntity flowEntity)
+        {
+            FillSubmittedValues(flowEntity, objEntity);
+
+            int result = dal.CreateOBJ(BussinessToDataAccess(objEntity));
+            // The row is written even when the areas are empty, so every saved record has a start.
+            if (result > 0)
+            {
+                WriteAreaFlow(flowEntity);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies what the caller submitted: the four areas as NEW_* values, and the operator and
+        /// time of the save.
+        /// </summary>
+        /// <param name="flowEntity"></param>
+        /// <param name="objEntity"></param>
+        private void FillSubmittedValues(OBJ_CHANGE_FLOWEntity flowEntity, OBJEntity objEntity)
+        {
+            flowEntity.NEW_BUILDING_AREA = objEntity.BUILDING_AREA;
+            flowEntity.NEW_FLOOR_AREA = objEntity.FLOOR_AREA;
+            flowEntity.NEW_SALE_AREA = objEntity.SALE_AREA;
+            flowEntity.NEW_COMPRISING_AREA = objEntity.COMPRISING_AREA;
+
+            flowEntity.OPER_ID = objEntity.OPER_ID;
+            flowEntity.OPER_TIME = objEntity.OPER_TIME;
+        }
+
+        /// <summary>
+        /// Copies the four areas of the stored record as OLD_* values. Used for existing records
+        /// only.
+        /// </summary>
+        /// <param name="flowEntity"></param>
+        /// <param name="stored"></param>
+        private void FillStoredAreas(OBJ_CHANGE_FLOWEntity flowEntity, OBJ stored)
+        {
+            flowEntity.OLD_BUILDING_AREA = stored.BUILDING_AREA;
+            flowEntity.OLD_FLOOR_AREA = stored.FLOOR_AREA;
+            flowEntity.OLD_SALE_AREA = stored.SALE_AREA;
+            flowEntity.OLD_COMPRISING_AREA = stored.COMPRISING_AREA;
+        }
+
+        /// <summary>
+        /// True when at least one of the four areas differs from the stored record. Other fields,
+        /// such as the name or the sort value, do not count.
+        /// </summary>
+        /// <param name="objEntity"></param>
+        /// <param name="stored"></param>
+        private bool HasAreaChange(OBJEntity objEntity, OBJ stored)
+        {
+            return objEntity.BUILDING_AREA != stored.BUILDING_AREA
+                || objEntity.FLOOR_AREA != stored.FLOOR_AREA
+                || objEntity.SALE_AREA != stored.SALE_AREA
+                || objEntity.COMPRISING_AREA != stored.COMPRISING_AREA;
+        }
+
+        /// <summary>
+        /// Writes one row of the area history. Call it only after the record itself is saved.
+        /// </summary>
+        /// <param name="flowEntity"></param>
+        private void WriteAreaFlow(OBJ_CHANGE_FLOWEntity flowEntity)
+        {
+            OBJ_CHANGE_FLOWBLL flowBll = new OBJ_CHANGE_FLOWBLL();
+            flowBll.CreateOBJ_CHANGE_FLOW(flowEntity);
         }
         #endregion
 
